There is no direct way to ask what a single command does. "help" followed by a command name prints the whole command list, and "/?" after a command is treated as an ordinary switch. Typing a bare command name to find out is risky, since it may simply run.

Let "help" plus a command name, or "/?" after the command, show its usage without setting or running anything. Part of a name should narrow the list, show full usage for a single match, and say so when nothing matches. A registered command called "help" keeps working, and calls that don't ask for help behave as before.

Main takes the arguments that do not start with "/" as values, treats the first of them as a command name, and looks for a method of that name in each registered set. If it finds one, it sets the switches and invokes the method. If it finds none, it prints the full list of commands. Nothing in that flow has any notion of a request for help, so such a request ends up in one of these two outcomes by accident.

The word "help" falls into the second outcome. With args "help", "ExportUsage", values[0] is "help", no method matches unless some set happens to define one, and PrintCommands lists everything. The second word, which says what the user actually wants to know, is never looked at. The list gives only the first line of each summary, so what the user is after does not appear.

"/?" falls into the first outcome. It starts with "/", so it is left out of the values and goes to SetSwitches with the real switches. Probably no set has a switch of that name, so it counts as bad input, and as the comment on Main says, bad input prints the error and the command's usage. The usage does appear, but under a complaint, and any switch given before "/?" has probably been applied by then. Leaving the switch out is worse: a command without parameters or required switches just runs. For a tool that imports or exports billing data, that is a poor way to read the documentation.

The usage text itself already exists in PrintUsage, which takes a set and a method, so what I need is a way to reach it on purpose. I compute a help flag at the top of Main: true when "/?" is among the arguments, or when the first value is "help". In the second case I also drop that word from values, so the rest of Main sees the command name where it always expects it. One flag then covers both spellings, and the existing lookup serves both running and explaining.

Inside the loop, once a method is found and help is set, I call PrintUsage and return before the try block. That position matters. SetSwitches is the first thing in the try, and a switch may have side effects on its set, so a help request must leave before it. For "ExportUsage", "/?" the present lines pass "/?" to SetSwitches. The new lines print the usage and stop, and Invoke is not reached either.

I consider writing help as a command set of its own and registering it like any other. It would need access to the other sets, and it would appear in the command list of every program that uses this class, including the agent, which only passes a command name and an id. Keeping it inside Main avoids that. It also lets me give way to a real command: "help" is only treated specially when no registered set has a method of that name, so a set that defines one still gets its call, arguments included.

That check and the loop both need the same case-insensitive comparison of a method name, so I put it in a small FindMethod that takes a set and a name. The loop's rule stays what its comment says: names match case-insensitively and the first registered set wins. Because help goes through the same loop, it describes exactly the method that would have run, which is the property I care about most when two sets share a name.

The next question is what to do when the word after "help" is not a full command name. The billing tool registers eight sets, so the complete list is probably long, and people tend to remember a fragment. PrintCommands therefore receives the remaining words and keeps the commands whose name contains all of them, ignoring case. I considered filtering by group, but a group heading is something the user must already have seen in the list, while a fragment of the name is what they are likely to have in mind.

Take a tool with ExportUsage, ImportUsage and ListTiers. Today "help", "usage" prints all three. With the new lines both terms checks succeed for ExportUsage and ImportUsage, so those two are listed under their groups and ListTiers is left out. "help", "tier" leaves only ListTiers, and a list of one is less useful than its usage, so I print the usage. "help", "invoice" leaves nothing, so the output starts with "No command matches invoice" and then gives all three, because an empty answer would be a dead end.

For the single match I look up the set again by name with FindMethod, taking the first set that has it. The match came out of the registered sets, so First always finds one. The list is de-duplicated by name with the first occurrence kept, and derived sets inherit commands from their base, so a command that lives in two sets counts as one match here and not as two. That is why I filter after the de-duplication.

When help is not asked for, PrintCommands gets an empty array. All on an empty sequence is true, so every command passes the filter in its old order, and both special branches require at least one term. A run without arguments or with a mistyped command therefore prints the same list as now. "help" alone, "/?" alone and "help /?" leave values empty and also give the plain list. The agent's call with a name and an id takes the same path as before, unless the name is itself "help", in which case the id is treated as a search term and nothing runs.

A few consequences are deliberate. "help", "ExportUsage", "march" shows the usage of ExportUsage and ignores the extra word, so someone can put "help" in front of a complete command line. A mistyped command followed by "/?" is treated as a search and gets the notice, where today it gets only the list. "/?" counts only as that exact argument. The one assumption I still want checked is that no set declares a switch named "?"; switch names probably come from member names, which would rule it out.

Tests should use a set whose command records that it ran and whose switch records that it was set. They should pin that both spellings print the usage and that neither record changes, even with a valid switch in front of "/?". Further cases are a set with its own Help method still being invoked with its arguments, a fragment with two matches, one with a single match, one with none, and a command shared by a base and a derived set counting once. An empty argument array should produce the full list with no notice above it.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// Holds the registered command sets and runs the command named by the first plain argument.
-	/// Arguments starting with "/" are switches of that command's set.
+	/// Arguments starting with "/" are switches of that command's set. "help" in front of a
+	/// command, or "/?" among its arguments, explains the command instead of running it.
 	/// </summary>
 	public class ToolUtil
 	{
+		private const string HelpCommand = "help";
+
+		private const string HelpSwitch = "/?";
+
 		private readonly List<ICommandLine> tools = new List<ICommandLine>();
 
 		public TextWriter Writer { get; set; } = new ConsoleWriter();
@@ -26,19 +31,38 @@
 
 		/// <summary>
 		/// Bad input prints the error and the command's usage. Exceptions thrown by the command
-		/// itself reach the caller.
+		/// itself reach the caller. A request for help sets no switch and runs no command: it
+		/// prints the usage of the named command or, if there is no such command, the commands
+		/// whose names contain the given words.
 		/// </summary>
 		public void Main(string[] args)
 		{
 			var values = args.Where(a => !a.StartsWith("/")).ToArray();
+			var help = args.Contains(HelpSwitch);
+
+			// A registered command called "help" takes precedence over the built-in one.
+			if (values.Length > 0
+				&& String.Equals(values[0], HelpCommand, StringComparison.OrdinalIgnoreCase)
+				&& !this.tools.Any(t => FindMethod(t, HelpCommand) != null))
+			{
+				help = true;
+				values = values.Skip(1).ToArray();
+			}
+
 			if (values.Length > 0)
 			{
 				// Command names match case-insensitively; the first registered set wins.
 				foreach (var tool in this.tools)
 				{
-					var method = tool.Methods.FirstOrDefault(m => String.Equals(m.Method.Name, values[0], StringComparison.OrdinalIgnoreCase));
+					var method = FindMethod(tool, values[0]);
 					if (method != null)
 					{
+						if (help)
+						{
+							this.PrintUsage(tool, method);
+							return;
+						}
+
 						try
 						{
 							this.SetSwitches(tool, args.Where(a => a.StartsWith("/")));
@@ -54,11 +78,20 @@
 				}
 			}
 
-			this.PrintCommands();
+			this.PrintCommands(help ? values : new string[0]);
+		}
+
+		/// <summary>
+		/// Returns the set's command with the given name, ignoring case, or null.
+		/// </summary>
+		private static CommandMethod FindMethod(ICommandLine tool, string name)
+		{
+			return tool.Methods.FirstOrDefault(m => String.Equals(m.Method.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
 		/// "/Name:value" passes value, "/Name" passes null; the name matches case-insensitively.
+		/// "/?" is answered before this is called, so asking for help sets nothing.
 		/// </summary>
 		private void SetSwitches(ICommandLine tool, IEnumerable<string> switchArgs)
 		{
@@ -105,11 +138,32 @@
 		/// <summary>
 		/// Lists each command once, under its group, with the first line of its summary. Command
 		/// sets deriving from another registered set inherit its commands, hence the de-duplication.
+		/// Terms narrow the list to commands whose names contain all of them. A single match gets
+		/// its full usage; if nothing matches, a notice precedes the whole list.
 		/// </summary>
-		private void PrintCommands()
+		private void PrintCommands(string[] terms)
 		{
-			var methods = this.tools.SelectMany(t => t.Methods).GroupBy(m => m.Method.Name).Select(g => g.First());
-			foreach (var group in methods.GroupBy(m => m.Group))
+			var methods = this.tools.SelectMany(t => t.Methods).GroupBy(m => m.Method.Name).Select(g => g.First()).ToList();
+			var matches = methods
+				.Where(m => terms.All(term => m.Method.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+				.ToList();
+
+			if (terms.Length > 0 && matches.Count == 1)
+			{
+				// Explain the command of the set that would run it, which is the first one.
+				var name = matches[0].Method.Name;
+				var tool = this.tools.First(t => FindMethod(t, name) != null);
+				this.PrintUsage(tool, FindMethod(tool, name));
+				return;
+			}
+
+			if (terms.Length > 0 && matches.Count == 0)
+			{
+				this.Writer.WriteLine("No command matches " + String.Join(" ", terms));
+				matches = methods;
+			}
+
+			foreach (var group in matches.GroupBy(m => m.Group))
 			{
 				this.Writer.WriteLine(group.Key + ":");
 				foreach (var method in group)
